The spawner test checks where a spawned copy lands only for the first copy. The copy that grows the pool, the copy handed back after reuse and the sub-spawner's copy are all spawned at the same target, but their position and facing are never checked. Two of them only have their reported transform checked, and the reused one is not checked at all. The same object-at-a-position setup is also written out separately for probes, the target and the hero. Every spawn at a target should be held to the same placement check, with the repeated setup written once.

Today the spawner test spawns five copies at the transform `target`, which sits at (1, 2, 3) with a 90-degree yaw. Only the first copy, `a`, gets a full check. The test asserts that it is active, that its position equals the literal (1, 2, 3), that its forward vector is within 1e-4 of the target's, and that `D_MainSpawner.instance.tr` is its transform. The pool-growing copy `c` only gets the `tr` check. The copy handed back after `a` is deactivated is only compared by identity. The sub-spawner's copy `p` only gets its `tr` and `sc` checks. So a spawner that placed the first copy correctly but skipped placement on the growth path, on the reuse path or in sub-spawner 1 would pass.

The cause is that the placement check is written inline once, after the first spawn, and the later spawns never repeated it. I want one private assertion helper that takes the copy, the target and the transform the spawner reports. It checks that the copy is live and active, that its position equals the target's position, that its forward matches the target's forward within the same 1e-4, and that the reported transform is the copy's. Then every spawn at `target` calls it.

The reported transform is passed in as an argument rather than looked up inside the helper, because the main spawner reports through `D_MainSpawner.instance.tr` and sub-spawner 1 reports through `D_MainSpawner.SubSpawner[1].tr`. The argument is evaluated at the call, right after the spawn, so it reads the same value the inline asserts read today.

I keep the test-specific identity checks where they are. These are `a != fx`, `b != a`, `c != a && c != b`, the `Assert.Same(a, ...)` for the reused copy and the `sc` check for the sub-spawner. The helper only owns what is common to every placed spawn.

For `c` today, the test would accept a copy still sitting at the prefab's origin, as long as `tr` pointed at it. With the helper, `c` must be at (1, 2, 3) and face the same way as `target`. For `p`, the prefab was built at `Vector3.zero`. Today nothing stops the sub-spawner from leaving the copy there. With the helper, `p` must stand at (1, 2, 3). For the reused `a`, the test now also requires `instance.tr` to name it after the reuse, which matches what the growth path already promises. The spawn of `b` and the reuse of `p` take no target, so they get no placement check, as before.

The first copy's position check changes from the literal (1, 2, 3) to `target.position`. The target has no parent and was given exactly that position, so this is the same comparison and not a looser one. The explanatory comment about comparing forward vectors moves into the helper. I word it as "the target's yaw" because the helper no longer knows the angle is 90 degrees. The comment above the sub-spawner block should also say that the copy is placed.

The second duplication is smaller. `Probe` builds a `GameObject` and sets its position. The spawner test does the same for `target` and the navigator test does it for `hero`, each with their own two lines. A `Point(name, at)` helper that returns the positioned object removes that. `Probe` builds on it, `target` takes `.transform` and then sets its rotation, and `hero` takes `.transform`. I keep the rotation of `target` as a separate line instead of adding a yaw parameter. The hero and the probes never set a rotation, so giving them one, even a zero one, would change what those objects are built with.

Nothing outside the test class depends on these private helpers, and `Probe` keeps its signature and behaviour. The navigator and sequencer tests read exactly as before apart from the hero construction. These stricter checks pin down that placement happens on all three spawn paths: a fresh copy, a grown pool and a reused copy. They also cover the sub-spawner's `Spawn(prefab, target)`. None of the existing checks is dropped or loosened.

@@ -64,10 +64,28 @@
     [Collection("Engine")]
     public class SpawnerTests
     {
-        private static GameObject Probe(string name, Vector3 at)
+        // A bare object at the given position; probes and targets start from one.
+        private static GameObject Point(string name, Vector3 at)
         {
             GameObject go = new GameObject(name);
             go.transform.position = at;
+            return go;
+        }
+
+        // A copy spawned at a target is active, stands where the target stands, faces the way it
+        // faces, and is the one the spawner reports through tr.
+        private static void AssertSpawnedAt(GameObject copy, Transform target, Transform reported)
+        {
+            Assert.True(copy && copy.activeSelf);
+            Assert.Equal(target.position, copy.transform.position);
+            // Comparing forward vectors within 1e-4 checks that the copy takes the target's yaw.
+            Assert.True((target.forward - copy.transform.forward).magnitude < 1e-4f);
+            Assert.Same(copy.transform, reported);
+        }
+
+        private static GameObject Probe(string name, Vector3 at)
+        {
+            GameObject go = Point(name, at);
             go.AddComponent<Probe_SC>();
             go.AddComponent<Probe_SM>();
             return go;
@@ -91,39 +109,36 @@
             spawner.PoolSize = 2;
             // The Prefabs list is what makes "CutFlash" spawnable by name.
             spawner.Prefabs = new[] { named };
-            Transform target = new GameObject("target").transform;
-            target.position = new Vector3(1, 2, 3);
+            Transform target = Point("target", new Vector3(1, 2, 3)).transform;
             target.rotation = Quaternion.Euler(0, 90, 0);
             Engine.EndScene();
 
+            // instance.tr holds the transform of the most recent spawn.
             GameObject a = D_MainSpawner.spawn(fx, target);
-            Assert.True(a && a != fx && a.activeSelf);
-            Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
-            // Comparing forward vectors within 1e-4 checks that the copy takes the target's
-            // 90-degree yaw.
-            Assert.True((target.forward - a.transform.forward).magnitude < 1e-4f);
-            // instance.tr holds the transform of the most recent spawn.
-            Assert.Same(a.transform, D_MainSpawner.instance.tr);
+            Assert.True(a && a != fx);
+            AssertSpawnedAt(a, target, D_MainSpawner.instance.tr);
             GameObject b = D_MainSpawner.spawn(fx);
             Assert.True(b && b != a);
-            // Every copy in use: the pool grows.
+            // Every copy in use: the pool grows, and the new copy is placed like the first.
             GameObject c = D_MainSpawner.spawn(fx, target);
             Assert.True(c && c != a && c != b);
-            Assert.Same(c.transform, D_MainSpawner.instance.tr);
-            // Deactivating a frees it, so the next spawn hands back the same object.
+            AssertSpawnedAt(c, target, D_MainSpawner.instance.tr);
+            // Deactivating a frees it, so the next spawn hands back the same object, placed again.
             a.SetActive(false);
             Assert.Same(a, D_MainSpawner.spawn(fx, target));
+            AssertSpawnedAt(a, target, D_MainSpawner.instance.tr);
 
             Assert.NotNull(D_MainSpawner.spawn("CutFlash", target));
             Assert.Null(D_MainSpawner.spawn("Nothing", target));
             Assert.Null(D_MainSpawner.spawn(stray));
 
             // [SubSpawnable(1)] inside a serializable array makes sub-spawner 1; its spawn reports the
-            // object and its controller, whose machine starts over when the copy is reused.
+            // object, placed at the target, and its controller, whose machine starts over when the
+            // copy is reused.
             Assert.Equal(2, D_MainSpawner.SubSpawner.Length);
             GameObject p = D_MainSpawner.SubSpawner[1].Spawn(piece, target);
             Probe_SC sc = p.GetComponent<Probe_SC>();
-            Assert.Same(p.transform, D_MainSpawner.SubSpawner[1].tr);
+            AssertSpawnedAt(p, target, D_MainSpawner.SubSpawner[1].tr);
             Assert.Same(sc, D_MainSpawner.SubSpawner[1].sc);
             // One frame lets the machine start in state 0 (Entered 1). Reusing the copy restarts
             // it from state 0, and the next frame enters it again, giving 2.
@@ -188,8 +203,7 @@
             // 1 unit higher.
             nav.StopAtDistance = 2f;
             nav.LostTargetHeight = 1f;
-            Transform hero = new GameObject("hero").transform;
-            hero.position = new Vector3(10, 0, 0);
+            Transform hero = Point("hero", new Vector3(10, 0, 0)).transform;
             Engine.EndScene();
             Probe_SC sc = puppet.GetComponent<Probe_SC>();
 
